When a parked or running order is opened on the ticket, its lines are fetched in the background, and a failed fetch is never tried again. Until they arrive, the bill can be sent or parked without its earlier lines, and a slow answer can wipe a round sent in the meantime off the ticket. A parked bill going to the kitchen, or any opened order being parked, must carry all of its lines. If they cannot be fetched, nothing should go out and the ticket should say why. Sending a new round to a running order must not wait.

Opening an order on the ticket ends with a discarded call to LoadOrderLinesAsync. The ticket is usable at once, and the lines arrive whenever the server answers. The method gives up silently when there is no Post service or the register is offline, and on an exception it only reports. Nothing remembers that the lines never came, so no later step can tell an order that has no lines from one whose lines are unknown.

That matters most for a parked bill. The summary on SubmitTicketAsync promises that a parked order goes whole, as a live order, and the one on ParkTicketAsync says that a parked order opened again is saved over. Both promises depend on SavedLines having been filled by the background fetch, and neither method checks that it was. SendAsync probably builds its items from whatever the ticket holds at that moment, so a missing fetch becomes a short bill.

Take a parked bill with lines L1 and L2. Staff open it, add L3 and send before the answer to orders/get is in. Today the gate line passes the current snapshot straight to SendAsync, and that snapshot knows only L3, so the kitchen probably gets one line out of three. With the change the submit waits for the fetch, takes a fresh snapshot with L1 and L2 in SavedLines and L3 in Lines, and sends from that.

Parking has the same hole, and for live orders too, because a live order's lines only stand on the ticket once the fetch has put them there. There is also a quieter case: opening a parked bill and parking it again straight away. With both Lines and SavedLines empty, the present condition returns SubmitResult.None without a word. I move the emptiness check after the fetch, so it judges the real content of the bill.

I keep one field for the latest read: the order it belongs to and a task that ends with a failure text, or with null once the lines are on the ticket. A plain flag on the ticket state would tell me that lines are missing but would give me nothing to wait on, and it would widen a record that other code shares. A task answers both questions and stays private to the controller.

Making StartAddItems itself wait is the other obvious route, but it returns void and screens call it that way. It would also hold back the opening of an order when only some later steps need the full list. Waiting at the point of sending costs nothing in the usual case, since the read has normally finished long before anyone taps the button.

A failed read gets one more attempt when the ticket is sent or parked. That is the natural moment: the register may have been offline when the order was opened and be online now. If the second attempt fails as well, the ticket shows Words.Offline or Words.SendFailed with the exception's message, the methods return SubmitResult.None, and nothing is posted. Staff can simply tap again, and each tap makes another attempt.

In SubmitTicketAsync the wait has to come before the DeliveryValid and AgeGateStops line and not inside SendAsync. The age gate receives the ticket and probably looks at its lines, so asking it before the parked lines have arrived would let them past unseen. Handing it the fresh snapshot closes that gap. I only wait when DraftMode is set: a round on a live order carries just the new lines and has no reason to be held up by a slow fetch.

While waiting, Submitting is true, so a second tap is turned away by the check both methods already have. A finally block clears it again, which also covers a caller cancelling the wait through its token. The fetch itself does not take that token, because giving up on a send should not throw away a read that the open ticket still wants.

Letting live rounds go ahead makes me look at what a late answer does. For a live order the present merge keeps only those current lines that are not KitchenLocked. Suppose the order holds A and B, the fetch is slow, and C goes out as a round and is locked. If the answer was taken before that round, it contains A and B, and today Lines becomes A and B, with C gone from the ticket although the kitchen has it. SavedLines is overwritten in the same way.

The new merge keeps every line whose LineId is not in the answer, locked or not, in both lists. For the same input Lines becomes A, B, C and SavedLines becomes A, B, C. If the answer already includes C, the server's copy stands once. This relies on the server returning the line ids the register sent, which is probably so since the wire lines carry a lineId, but it is worth checking. On a ticket with no round in between, the result is the same as now.

Reopening the same order while an earlier read is still running needs care, because two answers could then be merged one after the other. Only the read held in the field may write to the ticket, and the waiting loop notices when its read has been replaced and waits for the newer one. If a different order has been opened by the time the wait ends, the send stops without touching that ticket's error text, since the tap was meant for the earlier one.

A timeout arrives as an OperationCanceledException, which the present catch lets through into a task nobody looks at. Now that someone awaits that task, it would surface as a cancellation the caller never asked for. I therefore treat it as a failed read with a text, while still reporting only the other exceptions as before. An answer without an items array keeps counting as an order with no lines, so a server that replies that way sees no new refusals.

Tests should hold back the orders/get answer, submit a parked bill, and check that nothing is posted until it is released and that all lines then go together. Others should let the first fetch fail and the second succeed, let both fail and check for an error with no post, and park an opened order with no new lines. One more should send a live round during a slow fetch and check that it goes out at once and is still on the ticket after the answer lands.

@@ -14,6 +14,9 @@
     private readonly ConcurrentQueue<JsonObject> _risk = new();
     private int _draining;
 
+    /// <summary>The latest read of an opened order's lines; null until an order is opened.</summary>
+    private LineRead? _lineRead;
+
     // ── discounts ──
 
     /// <summary>
@@ -110,7 +113,8 @@
     /// <summary>
     /// Sends the ticket: a new order with its lines, or the new lines as the next round of the order it adds to (a
     /// parked order goes whole, as a live order). The lines sent move to the sent lines and lock for the kitchen. Offline
-    /// or refused, nothing moves and the ticket shows the error.
+    /// or refused, nothing moves and the ticket shows the error. A parked order whose lines are not on the ticket yet
+    /// waits for them, and does not go when they cannot be read.
     /// </summary>
     public async Task<SubmitResult> SubmitTicketAsync(CancellationToken ct, bool tableSheetChecked = false, bool voidPromptsBindDraft = false)
     {
@@ -121,26 +125,36 @@
             Update(s => s with { Error = Words.NothingToSend(_locale) });
             return SubmitResult.None;
         }
+        if (t.DraftMode)
+        {
+            // Ahead of the gates, so that they see the parked lines too.
+            if (await WithOrderLinesAsync(t, ct).ConfigureAwait(false) is not { } whole) return SubmitResult.None;
+            t = whole;
+        }
         if (!t.DeliveryValid || AgeGateStops(t)) return SubmitResult.None;
         return await SendAsync(t, park: false, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Parks the ticket as a draft order (a bill not sent to the kitchen) and starts a new ticket; a parked order opened
-    /// again is saved over. Returns the draft's order id.
+    /// again is saved over. An opened order is parked with all its lines or not at all: lines not on the ticket yet are
+    /// waited for, and the ticket shows the error when they cannot be read. Returns the draft's order id.
     /// </summary>
     public async Task<SubmitResult> ParkTicketAsync(CancellationToken ct)
     {
         var t = Taking.Value;
-        if (!t.Active || t.Submitting || t.Location is null || t.Lines.Count == 0 && t.SavedLines.Count == 0) return SubmitResult.None;
-        var res = await SendAsync(t, park: true, ct).ConfigureAwait(false);
-        if (res.OrderId is not null) StartNewOrder(t.Location.Id);
+        if (!t.Active || t.Submitting || t.Location is null) return SubmitResult.None;
+        if (await WithOrderLinesAsync(t, ct).ConfigureAwait(false) is not { } whole) return SubmitResult.None;
+        if (whole.Location is null || whole.Lines.Count == 0 && whole.SavedLines.Count == 0) return SubmitResult.None;
+        var res = await SendAsync(whole, park: true, ct).ConfigureAwait(false);
+        if (res.OrderId is not null) StartNewOrder(whole.Location.Id);
         return res;
     }
 
     /// <summary>
     /// Opens an existing order on the ticket to add to it: a parked order's lines come back editable, a live order's
-    /// lines stand as sent. The lines are read from the server; the order stays open without them when it cannot answer.
+    /// lines stand as sent. The lines are read from the server; the order stays open without them when it cannot answer,
+    /// and they are read once more before a send that has to carry them.
     /// </summary>
     public void StartAddItems(OrderSummary order, string? tableId = null)
     {
@@ -162,7 +176,7 @@
             Table = tableId is null ? null : t.AvailableTables.FirstOrDefault(c => c.Id == tableId),
             Error = null,
         });
-        _ = LoadOrderLinesAsync(order);
+        StartLineRead(order);
     }
 
     /// <summary>Clears the unsent lines (and, on a new ticket, its discounts and notes); what was sent stays.</summary>
@@ -279,21 +293,92 @@
         return new SubmitResult(orderId, false);
     }
 
-    private async Task LoadOrderLinesAsync(OrderSummary order)
-    {
-        if (_services.Post is not { } post || _services.IsOnline?.Invoke() == false) return;
+    // ── lines of an opened order ──
+
+    /// <summary>One read of an opened order's lines. Done ends with the failure text; null when the read succeeded.</summary>
+    private sealed class LineRead(OrderSummary order)
+    {
+        public OrderSummary Order { get; } = order;
+        public Task<string?> Done { get; set; } = Task.FromResult<string?>(null);
+    }
+
+    /// <summary>Starts reading the order's lines; from here on only this read may put lines on the ticket.</summary>
+    private void StartLineRead(OrderSummary order)
+    {
+        var read = new LineRead(order);
+        _lineRead = read;
+        read.Done = LoadOrderLinesAsync(read);
+    }
+
+    /// <summary>
+    /// The ticket with the lines of the order opened on it, for a send that carries them all. The ticket counts as
+    /// submitting while it waits. Null when the lines cannot be read (the ticket shows the error) or when another order
+    /// was opened meanwhile.
+    /// </summary>
+    private async Task<TakingUi?> WithOrderLinesAsync(TakingUi t, CancellationToken ct)
+    {
+        if (t.TargetOrder is not { } order || _lineRead is not { } read || read.Order.OrderId != order.OrderId) return t;
+        string? failure = null;
+        if (read.Done is not { IsCompletedSuccessfully: true, Result: null })
+        {
+            Update(s => s with { Submitting = true, Error = null });
+            try
+            {
+                failure = await WaitForLinesAsync(order.OrderId, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                Update(s => s with { Submitting = false, Error = s.TargetOrder?.OrderId == order.OrderId ? failure : s.Error });
+            }
+        }
+        var now = Taking.Value;
+        return failure is null && now.TargetOrder?.OrderId == order.OrderId ? now : null;
+    }
+
+    /// <summary>Waits for the order's lines and reads them once more after a failure. Returns the failure text, or null.</summary>
+    private async Task<string?> WaitForLinesAsync(string orderId, CancellationToken ct)
+    {
+        var again = false;
+        while (_lineRead is { } read && read.Order.OrderId == orderId)
+        {
+            var failure = await read.Done.WaitAsync(ct).ConfigureAwait(false);
+            if (_lineRead != read) continue; // opened again meanwhile: the newer read counts
+            if (failure is null || again) return failure;
+            again = true;
+            StartLineRead(read.Order);
+        }
+        return null;
+    }
+
+    private async Task<string?> LoadOrderLinesAsync(LineRead read)
+    {
+        if (_services.Post is not { } post || _services.IsOnline?.Invoke() == false) return Words.Offline(_locale);
+        var order = read.Order;
         try
         {
             var reply = await post.PostAsync("orders/get", new JsonObject { ["orderId"] = order.OrderId, ["locationId"] = order.LocationId }).ConfigureAwait(false);
             var lines = (reply?["items"] as JsonArray ?? []).OfType<JsonObject>().Select(LineOf).ToList();
-            Update(t => t.TargetOrder?.OrderId != order.OrderId ? t
-                : t.DraftMode ? t with { SavedLines = lines }
-                : t with { SavedLines = lines, Lines = [.. lines.Select(l => l with { KitchenLocked = true }), .. t.Lines.Where(l => !l.KitchenLocked)] });
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            Report(e, "order lines");
-        }
+            Update(t => _lineRead != read || t.TargetOrder?.OrderId != order.OrderId ? t : PutOrderLines(t, lines));
+            return null;
+        }
+        catch (Exception e)
+        {
+            // No token goes in, so a cancellation here is a timeout: a failed read like any other.
+            if (e is not OperationCanceledException) Report(e, "order lines");
+            return Words.SendFailed(_locale, e.Message);
+        }
+    }
+
+    /// <summary>Puts the lines read on the ticket. A round sent while they were being read stays, though the reply may lack it.</summary>
+    private static TakingUi PutOrderLines(TakingUi t, List<TicketLine> lines)
+    {
+        if (t.DraftMode) return t with { SavedLines = lines };
+        var known = lines.Select(l => l.LineId).ToHashSet(StringComparer.Ordinal);
+        return t with
+        {
+            SavedLines = [.. lines, .. t.SavedLines.Where(l => !known.Contains(l.LineId))],
+            Lines = [.. lines.Select(l => l with { KitchenLocked = true }), .. t.Lines.Where(l => !known.Contains(l.LineId))],
+        };
     }
 
     // ── risk journal ──
